Watching the ball bounce or settle after a tilt takes one typed line per frame, so following it over a few dozen frames means typing a few dozen blank lines, in a session or in a test script. There should be a way to say, on one line, "run this many frames with no new input". Each frame should still write its status line, and a frame that quits the application should still end the run. Every line that works today must behave exactly as it does now, including blank lines and the other commands.

Today Frame turns one typed line into exactly one frame. It splits the line into words and takes the first as the command. It sets the mouse and button flags for "tap" and "press" and handles the other known commands in the switch. Then it counts the frame, sends Update, writes the status line, sends OnGUI and calls Input.ResetInputAxes. A blank line gives the command "" and so runs one frame with no input. An unknown word like "wait" falls through the switch and does the same thing.

That one-to-one mapping is the gap. The ball's rigidbody changes from frame to frame, and a tilt is meant to keep acting, since acceleration is deliberately left alone by the reset. Seeing where a bounce goes therefore takes one input line per frame. A script that wants to look at frame 40 after a tilt needs 39 blank lines in it. That is tedious to type and hard to read. I want one command that runs n frames in a row with no input.

I am going with a "wait" command that takes a count. "wait 30" runs 30 frames. "wait" alone runs one, which is the same as a blank line, and is also what "wait" does today by falling through the switch. So a bare "wait" keeps its present behaviour exactly. The count is parsed with int.Parse, in the same direct way the existing cases parse their arguments with float.Parse and int.Parse. A bad count such as "wait x" therefore throws, just as "tilt x 0" does now. I keep to that style rather than adding separate error handling for this one command. A count below 1 runs no frame at all, clamped with Math.Max(0, ...). "wait 0" then simply does nothing and Main goes on to read the next line. That reads more honestly than quietly running one frame anyway.

Another approach is a repeat count in front of any command, such as "3 tap". I am not taking it. Repeating a tap or a press would release the mouse or a button in every frame, and repeating "score" or "scores" would call into the menu again each time. That is a different and less obvious meaning. Waiting only needs frames without input, and that is what is missing. I also considered looping in Main instead of in Frame. But the tests drive the program through Program.Frame(line) as well as Main, and the feature should work the same way from both. So the loop belongs inside Frame.

To make the loop clean, I am moving the body that follows the switch into a private method, RunFrame. That body runs from the frameCount increment through ResetInputAxes. Frame keeps the parsing and the switch, and then calls RunFrame once for each frame. RunFrame's lines stay exactly as they are now, with their comments, so each frame still counts itself before Update. IsInputProcessed marks from the previous frame still stop matching. The status line is still written between Update and OnGUI, and ResetInputAxes still comes after OnGUI so that GUILayout.Button can read _ButtonUp. For every command except "wait", Frame calls RunFrame exactly once, and the output and order are unchanged.

Input needs care. The flags Frame sets before the switch belong to the first frame of a line. For "wait" they are already off: _MouseUp is false because the command is neither "tap" nor "press", and _ButtonUp is null. The end of the first RunFrame calls ResetInputAxes. Judging by its comment, that probably clears the scroll wheel and the button state too, and only acceleration survives. So the later frames of a wait see no input except the last tilt. That is exactly what makes a wait useful after a tilt.

Quitting needs a decision. Main checks Application._Quitting only before it reads the next line, so that the frame which calls Application.Quit is the last one. Inside a wait, that check would not happen until all n frames had run. So the loop has to check between frames. I could put the check in the loop condition. But the tests call Build and Frame repeatedly in one process, and _Quitting is probably not reset by Build. A condition that also applied to the first frame could stop a single line from running after an earlier test quit, which would change what Frame does today. So the first frame always runs. Only frames after the first stop once a frame has set _Quitting. The comment in Main that describes the quitting check needs a clause saying Frame also checks it during a wait. The file's header comment, which promises one frame per typed line, needs a note about "wait n" too.

The comment on the command parsing currently says only that a blank line runs a frame with no input. It should also say what "wait" and "wait 30" do. The new case in the switch gets its own short comment saying why it exists and what a count below 1 means.

Here are two examples. Under the present lines, "wait 3" runs one frame: Time.frameCount goes up by 1 and one status line is printed, just as for a blank line. Under the new lines, it runs three frames: Time.frameCount goes up by 3 and three status lines are printed, each followed by an OnGUI pass. After "tilt 1 0" and then "wait 3", those three lines show the ball under the same acceleration. Today that would take three blank lines. "wait 0" runs one frame today and none afterwards, so nothing is printed for that line.

If the game calls Application.Quit during the second frame of "wait 5", the loop sees _Quitting before the third frame and stops. Two status lines have been printed. Main then finds _Quitting set and ends without reading again. This matches how a quit behaves today with one frame per line.

A test should pin several things down. Frame("wait 3") should advance Time.frameCount by exactly 3 and write three status lines. Frame("wait") should behave like Frame(""). Frame("wait 0") should write nothing and leave frameCount as it was. After a tilt, a wait should show the ball's velocity changing across the frames it prints. Another test should check that a quit partway through a wait stops the remaining frames. A last check should confirm that a single ordinary line still runs its frame even when _Quitting was already set, so that existing tests keep their behaviour.

@@ -1,5 +1,6 @@
 // Does Unity's part for the scripts in src/, and no more: builds the scene's objects, sends
-// Unity's messages and runs one frame for each typed line, with that line's input.
+// Unity's messages and runs one frame for each typed line, with that line's input; "wait n"
+// runs n frames with no input.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,7 @@
 		Build();
 		string line;
 		// Quitting is checked before the next read, so the frame that calls Application.Quit is
-		// the last.
+		// the last; Frame checks it too between the frames of a wait.
 		while(!Application._Quitting && (line = Console.ReadLine()) != null)
 		{
 			Frame(line);
@@ -46,14 +47,21 @@
 
 	public static void Frame(string inLine)
 	{
-		// A blank line gives the command "", which runs a frame with no input.
+		// A blank line gives the command "", which runs a frame with no input; "wait" alone does
+		// the same, and "wait 30" runs 30 such frames.
 		string[] words = inLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : "";
+		int frames = 1;
 		Input._MouseUp = command == "tap" || command == "press";
 		Input._ButtonUp = command == "press" ? words[1] : null;
 		UiBejeweledMenu menu = (UiBejeweledMenu)_Manager._Menu;
 		switch(command)
 		{
+			case "wait":
+				// Lets a bounce or a tilt be watched over many frames without typing a blank line
+				// for each. A count below 1 runs no frame, so "wait 0" only reads the next line.
+				frames = words.Length > 1 ? Math.Max(0, int.Parse(words[1])) : 1;
+				break;
 			case "tilt":
 				Input.acceleration = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
 				break;
@@ -75,6 +83,23 @@
 				menu.ClearNeighborScores();
 				break;
 		}
+		// Input set above belongs to the first frame only; ResetInputAxes at the end of each
+		// frame leaves the rest of a wait with none but the last tilt.
+		for(int frame = 0; frame < frames; frame++)
+		{
+			// The first frame always runs, as a single line's frame did; only the later frames of
+			// a wait stop once a frame has called Application.Quit.
+			if(frame > 0 && Application._Quitting)
+			{
+				break;
+			}
+			RunFrame();
+		}
+	}
+
+	// Runs one frame with whatever input is set, and writes its status line.
+	private static void RunFrame()
+	{
 		// Counting the frame before Update makes IsInputProcessed false again, since a mark left
 		// by the previous frame no longer matches.
 		Time.frameCount++;
